The alert about failed parental checks always appears on the third failure, and that number is fixed in the code. Let each scene, and code that creates the component at run time, choose how many failures it takes, keeping three when nobody chooses.

The failure handler increments _ageFaildCounter, logs it, and returns early while the count is below a literal 3. Past that check it opens the alert with the PARENTSCONTROL_FAIL text. The number is a presentation choice, how patient the UI is before it explains itself, yet nobody can adjust it without touching this class. A shop aimed at small children may want the explanation on the first miss, while another screen may want it later.

I want the limit to be a serialized field, because the component lives on a Unity object and a designer should be able to tune it in the inspector. That alone is not enough: the shop job code attaches this component with AddComponent, where there is no inspector step, so a public property has to expose the same value. A constant would only give the 3 a name, and a parameter on the failure handler would not fit, since that handler is subscribed to a window event. The field initializer stays at 3, so the existing AddComponent call, which sets nothing, keeps its timing, and scenes saved without the field should pick up the same default.

With the default, counts 1 and 2 return early and count 3 shows the alert, as now. With a limit of 1, the first failure gives 1 < 1, which is false, so the alert appears immediately, where the present comparison 1 < 3 returns. Zero or a negative number acts like 1, because the counter is incremented before the comparison; I document that instead of clamping. If the limit drops from 3 to 1 after two failures, the next failure compares 3 < 1 and alerts, so a smaller or equal comparison is never skipped over.

The header comment and the counter's summary both promise the third failure, so both need to describe the limit instead. A test should pin the default at three, a limit of one alerting on every failure, and a limit lowered midway alerting on the next failure. Whether a parental check passes is not affected, since only the threshold for this alert moves.

@@ -3,9 +3,9 @@
  * request stores the URL, opens a ParentControlWindow and subscribes to its confirm, close and
  * fail events. Each of those three handlers removes all three subscriptions, so only the first
  * outcome from a given window is handled. A confirmation runs the controller's OpenMarketUrl
- * coroutine with the stored URL. Failures are counted across windows, and the third one shows an
- * alert and resets the count. OnDestroy removes the controller subscriptions and any still
- * attached to the last window.
+ * coroutine with the stored URL. Failures are counted across windows, and the one that reaches
+ * FailuresBeforeAlert (3 by default) shows an alert and resets the count. OnDestroy removes the
+ * controller subscriptions and any still attached to the last window.
  */
 using DRARITEC.DormeNo.Data;
 using DRARITEC.Market;
@@ -21,10 +21,24 @@
     public class MarketEventHandler : SceneObject
     {
         /// <summary>
-        /// Counts failures across separate windows. Failures 1 and 2 only log; failure 3 shows the
-        /// alert and resets the count to 0.
+        /// Counts failures across separate windows. Failures below the limit only log; the one that
+        /// reaches it shows the alert and resets the count to 0.
         /// </summary>
         private int _ageFaildCounter;
+
+        [SerializeField]
+        private int _failuresBeforeAlert = 3;
+
+        /// <summary>
+        /// Number of failed parental checks that brings up the alert. With 1 or less, every failure
+        /// shows it.
+        /// </summary>
+        public int FailuresBeforeAlert
+        {
+            get { return _failuresBeforeAlert; }
+            set { _failuresBeforeAlert = value; }
+        }
+
         private MarketController _controller;
 
         private string _url;
@@ -74,7 +88,7 @@
             _parentControlWindow.AgeFaild -= OnAgeFailed;
             _ageFaildCounter++;
             Debug.Log("Parental check failed: " + _ageFaildCounter);
-            if (_ageFaildCounter < 3)
+            if (_ageFaildCounter < _failuresBeforeAlert)
                 return;
             var alert = UIController.OpenWindow("Alert").GetComponent<Alert>();
             alert.Init(Localization.Get("PARENTSCONTROL_FAIL"));
